The Netpbm reader is stricter about the text parts of P1 to P6 files than the format is. Width, height and maximum value are only understood in one arrangement of lines, and a comment after a number breaks the header. In plain (ASCII) rasters, tabs and comments make decoding fail, and P1 bits written without spaces between them are taken as one number. Please accept these legal layouts, so that valid images from other tools load. Files that use single spaces and one header line must decode as today, and malformed numbers must still fail.

The reader treats the text parts of a Netpbm file as if every writer laid them out the same way. The format is looser: header fields are separated by any whitespace, line ends included, a '#' starts a comment that runs to the end of the line, and the digits of a plain bitmap need no separators at all. Three spots in the code assume otherwise, and they share one theme, so I want to settle them together.

The first is the header branch for P1 to P6. It keeps a `sizeRead` flag and takes width and height from the first data line in one go, ignoring what `ReadInt` returns for them. Once that line is consumed the flag is set, whether or not both numbers were there. For the formats with a maximum value, the only freedom is that the third number may sit on the next line.

Take a P5 header with "4", "3" and "255" on separate lines. Today the line "4" gives Width 4, Height comes out as 0 because nothing is left on the line, and the attempt to read MaxValue fails as well. The next line, "3", then lands in the `else` branch and becomes MaxValue, and the loop breaks. Height is 0 and "255" is left behind as if it were raster data, so the image cannot be accepted.

A trailing comment fails differently. With "4 3 # made by hand" in a P5 header, the two sizes are read and then `ReadInt` is asked for the maximum value while it rests on '#'. It finds no digits there, and parsing the empty text raises a format error. So a harmless remark turns a valid file into an exception.

The remedy is to count fields rather than lines. Bitmaps need two numbers and the other formats need three, so I hold `fieldsWanted` and `fieldCount` outside the loop and let each line contribute as many numbers as it has. For the split header above, the three lines now fill Width with 4, Height with 3 and MaxValue with 255, and the loop breaks right after the third. A line holding only spaces contributes nothing, and the loop moves on.

An alternative is to keep the flag and add a second one for the height, but that multiplies the branches for each way the three numbers can be spread. Another is to read the header byte by byte. That changes where the stream stands when a binary raster starts, since today the whole line carrying the last field is consumed. I do not want to disturb that for P4 to P6, so the header stays line based and stops on the same line as before whenever the fields are laid out as before.

One detail needs care here. The present branches return at once when MaxValue is above 65535. With the counting loop I simply break, and rely on the range check that follows the loop to refuse such a value. My comment at that point records the dependency, because anyone who loosens the later check would otherwise not notice it. The P7 keyword branch is a separate matter and I leave it alone.

The second spot is `ReadAsciiValues`, which splits a line on the space character only and hands each piece to `uint.Parse`. For the P2 line "10 20\t30 # end", where \t is a tab, the pieces are "10", "20\t30", "#" and "end". Since the loop runs from the last piece, it fails on "end" straight away, and even without the comment it fails on the piece with the tab inside. Under the new lines the text from '#' on is dropped and the remainder is split on space, tab, vertical tab and form feed, so `Pop` yields 10, 20 and 30 in that order.

The third spot is P1. A row such as "0110" is a legal way to write four pixels, yet today it is parsed as the single number 110. That is non-zero, so one pixel turns black, and the stack is empty again. An image of four such rows supplies four values where sixteen are wanted, and `Pop` finally fails on an empty stack. A long row is worse, because its digits overflow a `uint`. What P1 needs is one value per digit, so "0110" should push four values and come out as 0, 1, 1, 0.

That rule must not reach P2 and P3, where "110" really is one sample. I therefore pass a flag from the two callers, false for gray and color and true for the bitmap, instead of guessing from the content. A separate method for bitmaps would repeat the line reading, comment removal and splitting for the sake of one inner loop. Pushing digits from last to first keeps the existing order convention, so neither caller has to change how it pops.

Bitmaps written as "0 1 1 0" give the same values as before, since each piece is one digit long. A piece of several digits in P1 does now mean several pixels, which is a visible difference, but it is the meaning the format gives it. I keep `uint.Parse` on the single digit so that a letter in the raster still raises a format error, and a stray digit such as 2 still counts as non-zero and therefore black.

Comment removal belongs in one small helper shared by the header and the raster, so that both agree on where a comment begins. It returns the line untouched when there is no '#', which covers nearly every line. A line that is only a comment becomes empty and pushes nothing, and the loops in `Read` already ask for further lines while the stack is empty and the stream has more. A raster that ends too early still fails at `Pop`, and I see no reason to invent pixels for it.

One legal layout remains out of reach: raster values on the same line as the last header field. The header consumes that line whole, so they are lost, as they are now. Serving that case means stepping the stream back inside a line, which is a larger matter and touches the binary formats, so I keep it out of this work.

Tests should pin the split header at 4, 3, 255 for P5 and check that the first raster byte follows the last header line. They should also cover a comment after the sizes, a P2 raster mixing tabs and a trailing comment, and a P1 image written both packed and spaced, which must give identical samples of 0 and 255. A P2 raster containing a letter should still fail. Finally, a P2 image with several multi-digit samples guards against the per-digit rule leaking out of P1, which is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * and ENDHDR. Read then sizes the components and sets the image area from the import options'
  * offset and subsampling. It dispatches on the format to an ASCII, binary-sample or bitmap reader.
  * The line, word and integer helpers share one position, which ends just past the header where the
- * raster data begins.
+ * raster data begins. In P1 to P6 the header numbers may be spread over lines, and there and in the
+ * ASCII rasters a '#' starts a comment that runs to the end of its line.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,7 @@
                 {
                     while (tupleStack.Count == 0 && a.Position < a.Length)
                     {
-                        ReadAsciiValues(a, tupleStack);
+                        ReadAsciiValues(a, tupleStack, false);
                     }
 
                     tuple = tupleStack.Pop();
@@ -189,7 +190,8 @@
             {
                 while (tupleStack.Count == 0 && a.Position < a.Length)
                 {
-                    ReadAsciiValues(a, tupleStack);
+                    // P1 pixels need no separator, so '0110' is four pixels and not one number.
+                    ReadAsciiValues(a, tupleStack, true);
                 }
 
                 tuple = tupleStack.Pop();
@@ -255,7 +257,10 @@
 
         b.Format = format;
         string rest = text.Substring(2).Trim();
-        bool sizeRead = false;
+        // Used for P1 to P6 only: bitmaps have width and height, the other formats also have the
+        // maximum value.
+        int fieldsWanted = format == 1 || format == 4 ? 2 : 3;
+        int fieldCount = 0;
         bool endFound = false;
         bool tupleTypeFound = false;
         // Blank lines and lines that start with '#' are skipped; the loop ends at the end of the
@@ -349,44 +354,36 @@
                         return;
                     }
                 }
-                else if (!sizeRead)
-                {
-                    // For P1 to P6 the first data line gives width and height; bitmaps stop there,
-                    // and the other formats stop when the maximum value is on the same line.
-                    ReadInt(text, ref endIndex, out b.Width);
-                    ReadInt(text, ref endIndex, out b.Height);
-                    sizeRead = true;
-                    if (format == 1 || format == 4)
+                else
+                {
+                    // P1 to P6 give their numbers in a fixed order but on any number of lines, so
+                    // each line fills as many of the missing fields as it holds: '4', '3' and '255'
+                    // on three lines read the same as '4 3 255' on one.
+                    text = RemoveComment(text);
+                    while (fieldCount < fieldsWanted && ReadInt(text, ref endIndex, out int value))
+                    {
+                        if (fieldCount == 0)
+                        {
+                            b.Width = value;
+                        }
+                        else if (fieldCount == 1)
+                        {
+                            b.Height = value;
+                        }
+                        else
+                        {
+                            b.MaxValue = value;
+                        }
+
+                        fieldCount++;
+                    }
+
+                    // A maximum value above 65535 also ends the loop here; the range check after
+                    // the loop rejects it.
+                    if (fieldCount == fieldsWanted)
                     {
                         break;
                     }
-
-                    if ((format == 2 || format == 3 || format == 5 || format == 6) && ReadInt(text, ref endIndex, out b.MaxValue))
-                    {
-                        if (b.MaxValue <= 65535)
-                        {
-                            break;
-                        }
-
-                        return;
-                    }
-                }
-                else
-                {
-                    // This branch runs only when the maximum value was missing from the size line,
-                    // so the next data line supplies it.
-                    if (format != 2 && format != 3 && format != 5 && format != 6)
-                    {
-                        break;
-                    }
-
-                    ReadInt(text, ref endIndex, out b.MaxValue);
-                    if (b.MaxValue <= 65535)
-                    {
-                        break;
-                    }
-
-                    return;
                 }
             }
         }
@@ -544,16 +541,27 @@
     }
 
     /// <summary>
-    /// Splits one line on space characters only and pushes the numbers last to first, so for '10 20
-    /// 30' Pop yields 10 first.
-    /// </summary>
-    private static void ReadAsciiValues(Stream a, Stack<uint> b)
-    {
-        string[] text = ReadLine(a).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    /// Splits one line, without its comment, on blanks and tabs and pushes the numbers last to
+    /// first, so for '10 20 30' Pop yields 10 first. A blank or comment line pushes nothing. With
+    /// singleDigits set every digit is a value of its own, so '011 0' yields 0, 1, 1 and 0.
+    /// </summary>
+    private static void ReadAsciiValues(Stream a, Stack<uint> b, bool singleDigits)
+    {
+        string line = RemoveComment(ReadLine(a));
+        string[] text = line.Split(new char[] { ' ', '\t', '\v', '\f' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = text.Length - 1; i >= 0; i--)
         {
             string s = text[i];
-            b.Push(uint.Parse(s));
+            if (!singleDigits)
+            {
+                b.Push(uint.Parse(s));
+                continue;
+            }
+
+            for (int j = s.Length - 1; j >= 0; j--)
+            {
+                b.Push(uint.Parse(s.Substring(j, 1)));
+            }
         }
     }
 
@@ -592,6 +600,15 @@
     }
 
     /// <summary>
+    /// Returns the part of a line before the first '#', or the whole line when there is none.
+    /// </summary>
+    private static string RemoveComment(string a)
+    {
+        int start = a.IndexOf('#');
+        return start < 0 ? a : a.Substring(0, start);
+    }
+
+    /// <summary>
     /// A word is a run of letters and underscores after whitespace; false means the line ended
     /// first, and a digit in that spot yields an empty word.
     /// </summary>
